The in-memory log keeps only the newest events, whatever their level. A burst of debug or informational output therefore pushes out the warning or error that explains a failure, and the log text shown in the error dialogs no longer contains it. Whoever configures the sink should be able to ask for a limited number of older severe events to survive after they fall out of the recent window, and to choose what level counts as severe. They should appear ahead of the recent events in the rendered text. Without that request, the output stays as it is today.

The sink treats every event alike. Emit puts the event on `_logEventQueue` and then dequeues until the count is back at `_keepLastXLogEvents`, throwing away whatever comes off the front. The level of the discarded event is never looked at. GetLogs can only render what is still in that queue, so an error's survival depends entirely on how much chatter follows it.

That matters because of who reads the text. The connection error form, the large error message box and the licence activation form all call `InMemoryLoggerSink.Instance.GetLogs()`, so this log is what a user looks at, and probably passes on, once something has gone wrong. A failure early in a session followed by a chatty retry loop is exactly the case where the first error is the valuable line and the thousand lines after it are not.

Raising the limit is the obvious alternative, and the parameter for it already exists. It only moves the problem: a noisier session still flushes the error, and the text in the dialog grows with mostly useless lines. Filtering at GetLogs does not help either, since the event is gone by then. The decision has to be taken at the moment an event leaves the recent window, because that is the last point at which the sink holds it.

So I want a second, separately bounded queue that receives events as they are evicted, provided their level is at or above a threshold. Feeding it from eviction rather than from arrival has two benefits. No event sits in both queues, so nothing is rendered twice. And everything in the second queue is older, in queue order, than everything in the main one, so rendering the second followed by the first preserves the overall order without sorting on timestamps.

The present locking-free approach does not stretch to two queues. With a `ConcurrentQueue` each, two threads trimming at once could dequeue A and B and add them to the reserve as B, A. Worse, a snapshot has to read both queues: reading the reserve first can miss an event that moves across in between, and reading the main queue first can show it twice. One lock around the move and around the snapshot removes both problems, and plain `Queue<LogEvent>` instances are then enough. The work under the lock in Emit is a few queue operations, and GetLogs copies references there but formats after releasing it, so a slow formatter does not hold up logging.

The lock also changes the trimming. The loop exists because concurrent calls can push the count several items over the limit before anyone trims. Once enqueue and trim happen together, the count is never more than one over, so a single check suffices. It also treats a negative limit like zero, whereas the loop would spin forever on an empty queue, since a count of zero stays greater than minus one. Nobody should pass such a value, but ending up with a harmless result is welcome.

Take a recent limit of 1000, one Error event and then 1000 Debug events. Today the 1001st event makes the count exceed 1000, the Error is dequeued and lost, and GetLogs returns 1000 Debug entries. With room for 50 severe events, the Error moves to the reserve at that same moment and GetLogs returns 1001 entries with the Error first. With the reserve left at zero, the Error enters the reserve and is removed again immediately, so the result is the same 1000 entries as now.

A smaller case shows both bounds working. With a recent limit of 2 and a severe limit of 1, emit Warning W1, Error E2, Information I3 and Information I4. The present code ends with I3, I4. Under the new code I3 evicts W1 into the reserve, then I4 evicts E2 into it, which pushes the reserve to two and drops W1. GetLogs gives E2, I3, I4. Within the reserve, age decides and not severity; ranking errors above warnings would complicate the ordering, and a caller who only cares about errors can raise the threshold instead.

Both settings go on the end of the constructor and of the `InMemory` extension as optional parameters. The severe limit defaults to 0, so existing source calls compile and render the same events; separately built assemblies would need recompiling because the signatures change. The threshold defaults to `LogEventLevel.Warning`, which only has an effect once the limit is positive. I prefer opting in to a non-zero default, because the rendered text would otherwise contain older entries followed by a gap in time that a reader does not expect.

Tests should pin down the two examples above, plus an evicted event exactly at the threshold being kept and one just below it being discarded. A default-configured sink should still return only the newest events. A concurrent test, with several threads emitting numbered warnings while another calls GetLogs, should check that no event appears twice in one result and that the total never exceeds the sum of the two limits.

@@ -1,6 +1,8 @@
 /*
  * Serilog sink that keeps only the most recent log events in memory and renders them as text on
- * request. Each emitted event is queued, and the oldest are dropped once the limit is exceeded.
+ * request. Each emitted event is queued, and the oldest leave the queue once the limit is exceeded.
+ * On request, a limited number of severe events is held back when they leave that queue, so that a
+ * burst of routine output does not push out the error that explains a failure.
  * GetLogs formats a snapshot with the configured formatter. The InMemory extension registers such
  * a sink with a plain text template.
  */
@@ -10,7 +12,7 @@
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Formatting.Display;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,38 +26,83 @@
         /// Set by each constructor call, so it refers to the most recently created sink.
         /// </summary>
         public static InMemoryLoggerSink Instance { get; private set; }
-        private readonly ConcurrentQueue<LogEvent> _logEventQueue = new();
+        /// <summary>
+        /// Guards both queues, so that an event moving from one to the other is never seen twice
+        /// or missed.
+        /// </summary>
+        private readonly object _queueLock = new();
+        private readonly Queue<LogEvent> _logEventQueue = new();
+        private readonly Queue<LogEvent> _severeLogEventQueue = new();
         private readonly ITextFormatter _formatProvider;
         /// <summary>
-        /// Maximum number of events kept. With the default of 1000, emitting the 1001st event
-        /// dequeues the oldest one.
+        /// Maximum number of recent events kept, whatever their level. With the default of 1000,
+        /// emitting the 1001st event dequeues the oldest one.
         /// </summary>
         private readonly int _keepLastXLogEvents;
+        /// <summary>
+        /// Maximum number of severe events kept in addition, after they have left the recent ones.
+        /// With the default of 0 none are held back.
+        /// </summary>
+        private readonly int _keepLastXSevereLogEvents;
+        /// <summary>
+        /// Lowest level that counts as severe.
+        /// </summary>
+        private readonly LogEventLevel _severeLevel;
 
-        public InMemoryLoggerSink(ITextFormatter formatProvider, int keepLastXLogEvents = 1000)
+        public InMemoryLoggerSink(
+            ITextFormatter formatProvider,
+            int keepLastXLogEvents = 1000,
+            int keepLastXSevereLogEvents = 0,
+            LogEventLevel severeLevel = LogEventLevel.Warning)
         {
             this._formatProvider = formatProvider;
             this._keepLastXLogEvents = keepLastXLogEvents;
+            this._keepLastXSevereLogEvents = keepLastXSevereLogEvents;
+            this._severeLevel = severeLevel;
             InMemoryLoggerSink.Instance = this;
         }
 
         public void Emit(LogEvent logEvent)
         {
-            this._logEventQueue.Enqueue(logEvent);
+            lock (this._queueLock)
+            {
+                this._logEventQueue.Enqueue(logEvent);
 
-            // A loop rather than a single dequeue, because concurrent Emit calls can push the
-            // count several items over the limit before trimming.
-            while (this._logEventQueue.Count > this._keepLastXLogEvents)
+                // Adding and trimming share the lock, so the count is at most one over the limit.
+                if (this._logEventQueue.Count > this._keepLastXLogEvents)
+                {
+                    this.HoldBackIfSevere(this._logEventQueue.Dequeue());
+                }
+            }
+        }
+
+        // Must be called with the queue lock held.
+        private void HoldBackIfSevere(LogEvent logEvent)
+        {
+            if (logEvent.Level < this._severeLevel)
             {
-                this._logEventQueue.TryDequeue(out var _);
+                return;
+            }
+
+            this._severeLogEventQueue.Enqueue(logEvent);
+
+            if (this._severeLogEventQueue.Count > this._keepLastXSevereLogEvents)
+            {
+                this._severeLogEventQueue.Dequeue();
             }
         }
 
         public string GetLogs()
         {
             // Formats a snapshot copy so events emitted meanwhile do not disturb the enumeration.
-            // All events are written in queue order into one string.
-            var copyOfLogs = this._logEventQueue.ToList();
+            // Severe events held back are older than all recent ones, so writing them first keeps
+            // the order in which the events were queued.
+            List<LogEvent> copyOfLogs;
+            lock (this._queueLock)
+            {
+                copyOfLogs = this._severeLogEventQueue.Concat(this._logEventQueue).ToList();
+            }
+
             var writer = new StringWriter(new StringBuilder());
 
             foreach (var log in copyOfLogs)
@@ -78,12 +125,15 @@
         public static LoggerConfiguration InMemory(
             this LoggerSinkConfiguration loggerSinkConfiguration,
             string outputTemplate = _defaultOutputTemplate,
-            int keepLastXLogEvents = 1000)
+            int keepLastXLogEvents = 1000,
+            int keepLastXSevereLogEvents = 0,
+            LogEventLevel severeLevel = LogEventLevel.Warning)
         {
             // Invariant culture keeps number and date rendering independent of the machine's
             // locale.
             var formatProvider = new MessageTemplateTextFormatter(outputTemplate, CultureInfo.InvariantCulture);
-            return loggerSinkConfiguration.Sink(new InMemoryLoggerSink(formatProvider, keepLastXLogEvents));
+            return loggerSinkConfiguration.Sink(
+                new InMemoryLoggerSink(formatProvider, keepLastXLogEvents, keepLastXSevereLogEvents, severeLevel));
         }
     }
 }
